When loading project versions comes up short, nothing records it. A project whose versions request yields no data is skipped silently, ids that cannot be fetched disappear from a bulk load, a cancelled load throws away what it had, and asking for one project's versions gives the same empty array whether the project has none or the request failed. Someone looking at an incomplete version list has nothing to go on. Please write these situations to the standard .NET trace output, with the project or version concerned, plus a short summary of each completed full load. Returned results must stay as they are.

The loading code here tolerates failure: every place that talks to the web client reads the result through `?.Data` and treats null as nothing to add. That suits a list that should still appear when one project is unavailable, but the null check is also where the knowledge of the failure ends. No trace, counter or message survives it.

The full load shows this best. It walks the projects, sends one versions request for each, and appends the converted items only when `dto` is not null. Take three projects AAA, BBB and CCC, where AAA has 4 versions, BBB's request gives no data and CCC has 2. The present lines return 6 versions and say nothing. The same 6 would come back if BBB really had no versions, so whoever is puzzled by the list cannot tell the two apart.

With the new lines the same input still returns those 6 versions in the same order. On the way there is a warning naming project BBB, and at the end an informational line saying that 6 versions were loaded from 3 projects, 1 of them without data, with the elapsed milliseconds. I want the time in there because the requests run one after another, so a slow load is most easily understood next to the number of projects.

The `?.Data` access hides a second distinction: the response object itself may be null, or it may exist and carry null data. Those point in different directions when diagnosing, so I keep the response in a local and pass on whether it was there. I do not go further and report a status code or an error text. Nothing in these lines reads such a member from the response, and whether its type offers one still has to be checked. Null or not null is what the code already relies on, so it is safe to report.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, needs no registration, and its severities separate a warning from a summary. Resolving some logging service from the container, the way `ProjectRepo` is resolved, would be the other obvious route, but it would rest on a registration I cannot take for granted and would make constructing this repository depend on it. A `TraceSource` of its own would allow finer filtering, yet it has to be given a level before it emits anything, which is a setting people would have to know about first.

Three places need the same warning: the full load, the single fetch and the lookup by project key. I put it in one small private helper, so the wording stays consistent and the cancellation rule lives in one spot. The helper takes the subject as text, such as a project key or a version id, and passes it as a format argument and not as part of the format string. An odd key containing braces therefore cannot break the formatting.

Cancellation must not look like a fault. An aborted request may well come back without data, and warning about that would fill the output whenever a user moves on quickly. The helper therefore stays silent once the token is cancelled. The two loops report cancellation themselves, at informational level, and state how many versions are being discarded. That count has to be taken before `answer.Clear()`, otherwise it would always read zero.

Both loops also need to remember that they were cancelled, because the summary comes after the loop. Asking the token again at that point would be slightly wrong: it can be cancelled between the last check in the loop and the summary, in which case the full result is returned but the summary would be missing. A local flag set in the cancelled branch describes what actually happened to the list. In the bulk load it matters even more, since a cleared list is shorter than the ids and would otherwise be reported as a shortfall.

A null project list deserves its own warning. Today it skips the loop and gives an empty array, exactly as an empty project list does. With the new lines a null list produces a warning that no versions are loaded, while an empty one produces the summary with 0 versions from 0 projects. If the token is already cancelled when the list is null, I leave it unreported for the same reason as above.

The bulk load gets its per-id detail for free, because it calls `RemoteAcquireData` for every id and that method now warns when it has no data. With ids 101, 102 and 103 where 102 yields nothing, the present lines return two versions without a word. The new lines return the same two, with one warning for version 102 and one saying that 2 of 3 requested versions were loaded. I keep the second line to counts, so that the ids are not listed twice.

The lookup by project key is where the ambiguity reaches callers most directly, as its own comment says that a null response or null data becomes an empty array. I leave that contract alone, since callers probably depend on never receiving null. A response holding an empty list stays unreported, because a project without versions is perfectly normal; only missing data causes a warning.

I do not catch exceptions. If the web client throws, the exception passes through these methods today and still does, so the caller sees it first hand. Catching it only to trace and rethrow would add noise, and swallowing it would change results. The same applies to a cancellation that surfaces as an exception: it leaves the method before any cancellation message is written, which is acceptable because the caller is told directly.

A test can attach a listener to `Trace.Listeners` and pin down both halves. For the three-project case it should assert the same 6 versions as before, one warning containing BBB, and a summary with the counts. For a bulk load it should check that a missing id gives a warning and the shortfall line, and that a run cancelled during the last fetch returns an empty array with the cancellation message and no shortfall. Finally, a project whose response carries an empty list should produce no warning at all. The elapsed time should be left out of the assertions, since it varies from run to run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,23 @@
         /// </summary>
         private readonly IProjectRepository ProjectRepo = App.Container.Resolve<IProjectRepository>();
 
+        /// <summary>
+        /// Warns that a request produced no data, telling a missing response apart from a response
+        /// without data. Stays silent once the token is cancelled, because an aborted request is
+        /// not a fault.
+        /// </summary>
+        private static void TraceMissingData(string subject, bool hasResponse, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                return;
+
+            Trace.TraceWarning(
+                "{0}: nothing loaded for {1}, {2}.",
+                nameof(ProjectVersionRepository),
+                subject,
+                hasResponse ? "the response carried no data" : "there was no response");
+        }
+
         protected override string IdFromContent(ProjectVersion content) => content.Id.ToString();
 
         protected override bool AcceptContentByConstraint(ProjectVersion content, string textConstraint)
@@ -47,15 +65,26 @@
             var answer = new List<ProjectVersion>();
             if (projects != null)
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                int projectsWithoutData = 0;
+                bool cancelled = false;
+
                 foreach (Project project in projects)
                 {
                     VersionsOfProjectRequest request = new VersionsOfProjectRequest(project);
-                    List<ProjectVersionDTO> dto = (await WebClient.Execute<List<ProjectVersionDTO>>(request, ct: ct))?.Data;
+                    var response = await WebClient.Execute<List<ProjectVersionDTO>>(request, ct: ct);
+                    List<ProjectVersionDTO> dto = response?.Data;
 
                     // Cancellation is checked after each project's request, and a cancelled run
                     // discards everything gathered so far instead of returning a partial list.
                     if (ct.IsCancellationRequested)
                     {
+                        Trace.TraceInformation(
+                            "{0}: full load cancelled at project {1}, discarding {2} versions.",
+                            nameof(ProjectVersionRepository),
+                            project.Key,
+                            answer.Count);
+                        cancelled = true;
                         answer.Clear();
                         break;
                     }
@@ -64,8 +93,32 @@
                     // others still count. With three projects where the second fails, the result
                     // holds the versions of the first and third.
                     if (dto != null)
+                    {
                         answer.AddRange(dto.Select(item => ProjectVersion.FromDTO(item)));
+                    }
+                    else
+                    {
+                        projectsWithoutData++;
+                        TraceMissingData("project " + project.Key, response != null, ct);
+                    }
                 }
+
+                if (!cancelled)
+                {
+                    Trace.TraceInformation(
+                        "{0}: loaded {1} versions from {2} projects ({3} without data) in {4} ms.",
+                        nameof(ProjectVersionRepository),
+                        answer.Count,
+                        projects.Length,
+                        projectsWithoutData,
+                        watch.ElapsedMilliseconds);
+                }
+            }
+            else if (!ct.IsCancellationRequested)
+            {
+                Trace.TraceWarning(
+                    "{0}: the project list is missing, no versions are loaded.",
+                    nameof(ProjectVersionRepository));
             }
 
             return new RepoResponse<ProjectVersion[]>(answer.ToArray());
@@ -74,7 +127,10 @@
         protected override async Task<RepoResponse<ProjectVersion>> RemoteAcquireData(string id, CancellationToken ct = default)
         {
             ProjectVersionRequest request = new ProjectVersionRequest(id);
-            ProjectVersionDTO dto = (await WebClient.Execute<ProjectVersionDTO>(request, ct: ct))?.Data;
+            var response = await WebClient.Execute<ProjectVersionDTO>(request, ct: ct);
+            ProjectVersionDTO dto = response?.Data;
+            if (dto == null)
+                TraceMissingData("version " + id, response != null, ct);
 
             return new RepoResponse<ProjectVersion>(dto != null ? ProjectVersion.FromDTO(dto) : null);
         }
@@ -86,6 +142,7 @@
                 return new RepoResponse<ProjectVersion[]>(new ProjectVersion[0]);
 
             var answer = new List<ProjectVersion>(ids.Length);
+            bool cancelled = false;
             foreach (string id in ids)
             {
                 // A null result means the version was not found, and that id is dropped.
@@ -97,11 +154,27 @@
                 // yields an empty array.
                 if (ct.IsCancellationRequested)
                 {
+                    Trace.TraceInformation(
+                        "{0}: bulk load cancelled at version {1}, discarding {2} versions.",
+                        nameof(ProjectVersionRepository),
+                        id,
+                        answer.Count);
+                    cancelled = true;
                     answer.Clear();
                     break;
                 }
             }
 
+            // RemoteAcquireData has already named each missing id, so counts are enough here.
+            if (!cancelled && answer.Count < ids.Length)
+            {
+                Trace.TraceWarning(
+                    "{0}: bulk load returned {1} of {2} requested versions.",
+                    nameof(ProjectVersionRepository),
+                    answer.Count,
+                    ids.Length);
+            }
+
             return new RepoResponse<ProjectVersion[]>(answer.ToArray());
         }
 
@@ -124,7 +197,12 @@
         {
             VersionsOfProjectRequest request = new VersionsOfProjectRequest(projectKey);
             // A null response or null Data leads to an empty array, so callers never receive null.
-            List<ProjectVersionDTO> versions = (await WebClient.Execute<List<ProjectVersionDTO>>(request, ct: ct))?.Data;
+            // Only the warning tells that case apart from a project that has no versions.
+            var response = await WebClient.Execute<List<ProjectVersionDTO>>(request, ct: ct);
+            List<ProjectVersionDTO> versions = response?.Data;
+            if (versions == null)
+                TraceMissingData("project " + projectKey, response != null, ct);
+
             var results = versions?.Select(dto =>
             {
                 ProjectVersion version = ProjectVersion.FromDTO(dto);
